Text pushed to the remote control panel is turned into bytes one character at a time in managed code. This runs for every string the device sends back, so long screens and bursts of output pay for each character before the plugin sees anything. Please make this conversion cheaper for long strings without slowing down short ones. The plugin must receive exactly the same bytes as today: one byte per character, holding its low 8 bits, including for characters outside the Latin-1 range. Pushes after a stop must still be ignored.

The string overload of PushToCtrl allocates an array of Data.Length bytes and fills it with an indexed loop, casting each char to a byte. The array then goes to TxSioOutputByte. The work grows with the text, and every step is a separate read, cast and store. Apart from the plugin call and the array allocation, this loop is the only part of the method whose cost depends on the size of the push, so it is the place to speed up.

The allocation is a tempting target too, but I leave it alone. TxSioOutputByte takes a whole array with no length, so a reused buffer would have to match the size exactly. The plugin might also hold on to the array after the call returns, or raise a command that leads to another push while it is still reading. Whether either happens would have to be checked, and a fresh array per push avoids the question.

That leaves the copy itself. Code page 28591 maps U+0000 to U+00FF onto the byte of the same value, which is exactly what the cast does in that range, and the framework converts it in bulk. The risk is above U+00FF. The existing comment says U+0141 becomes 0x41, and the encoder's default handling may choose a similar-looking letter instead. I therefore build the encoding with a replacement fallback of "?", so every char it cannot represent shows up as one known byte that I can look for afterwards.

The repair step relies on that. After the bulk call, any byte equal to 63 is either a real question mark or a replaced char, and there is no need to tell them apart: casting the source char at the same position is right in both cases. I hop between those positions with System.Array.IndexOf, so text with few question marks and few chars above U+00FF needs few repairs. If the repaired byte is itself 63, as it is for U+013F, the search still moves on because it resumes at the next position.

Positions only line up if the encoder writes one byte per char. A surrogate pair is the case where that might not hold, since a replacement could cover both halves with a single byte. GetBytes returns the number of bytes written, so I compare it with Data.Length and run the plain loop over the whole string if they differ. The array already has one slot per char, which is enough room either way.

Short pushes need separate treatment, because argument checks and call set-up could cost more than casting a few chars. Below 32 chars I keep the plain loop. That number is a judgement and worth measuring on the target runtime, but it affects only speed, never the result. For example, "OK?" gives {79, 75, 63} today and takes the same kind of loop afterwards. A string of 39 letters A followed by U+0141 gives forty bytes of 65 today. With the bulk route the last byte first comes out as 63, and the repair turns it into 65, so the plugin gets the same forty bytes.

Failure behaviour stays put. The conversion is still called inside the try block and after the STOPPED check, so a stopped control does no conversion, and a null string still fails on Data.Length and is swallowed. An empty string still produces an empty array that is passed on. The panel is created with a parameterless constructor by the device code, and nothing about that changes.

A test should compare the bytes handed to the plugin with a simple per-char cast, at lengths 0, 1, 31, 32 and a few hundred. The inputs should include every value from U+0000 to U+00FF, real question marks at the first and last positions, U+0141, U+013F, a lone surrogate and a full surrogate pair. The last position matters because the search then resumes at an index equal to the array length, which IndexOf accepts and answers with -1.

@@ -2,8 +2,8 @@
  * Hosts the BAM1022RC plugin control inside the common RemoteControlBase shell and bridges the
  * two. Start and stop requests go straight to the plugin. Commands the plugin raises go to
  * ProcRemoteCmd, and its status events go to ProcRemoteStatus. Data the base pushes back is
- * written with TxSioOutputByte. Once the base reports STOPPED, the handlers are detached, and
- * later pushes and commands are ignored.
+ * written with TxSioOutputByte, one byte per char for strings. Once the base reports STOPPED,
+ * the handlers are detached, and later pushes and commands are ignored.
  */
 namespace TelneTec
 {
@@ -11,6 +11,15 @@
     {
         System.ComponentModel.IContainer components;
         BAM1022RemoteControlPlugin.BAM1022RC RemoteCtrl;
+
+        // Shorter strings use a plain loop, so small pushes skip the set-up cost of the encoder.
+        const int BulkNarrowLength = 32;
+        // Code page 28591 maps U+0000..U+00FF to the byte of the same value. Chars above that come
+        // out as '?', which NarrowToBytes looks for and puts right.
+        static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding(
+            28591,
+            new System.Text.EncoderReplacementFallback("?"),
+            new System.Text.DecoderReplacementFallback("?"));
 
         public GuiRemoteControl()
         {
@@ -95,11 +104,7 @@
             {
                 if (DeviceStatus == RemoteControlStatus.STOPPED)
                     return;
-                // Each char is cast to a byte, keeping only its low 8 bits: "AB" becomes {65, 66},
-                // while U+0141 becomes 0x41.
-                byte[] dataBuf = new byte [Data.Length];
-                for (int i = 0; i < Data.Length; ++i)
-                    dataBuf[i] = (byte)Data[i];
+                byte[] dataBuf = NarrowToBytes(Data);
                 RemoteCtrl.TxSioOutputByte(dataBuf);
             }
             catch
@@ -119,6 +124,33 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps only the low 8 bits of each char: "AB" becomes {65, 66}, while U+0141 becomes
+        /// 0x41. The result always has one byte per char.
+        /// </summary>
+        private static byte[] NarrowToBytes(string Data)
+        {
+            byte[] dataBuf = new byte[Data.Length];
+            // A byte count other than Data.Length means a surrogate pair was merged, so positions
+            // no longer match and the plain loop has to redo the whole string.
+            if (Data.Length < BulkNarrowLength
+                || Latin1.GetBytes(Data, 0, Data.Length, dataBuf, 0) != Data.Length)
+            {
+                for (int i = 0; i < dataBuf.Length; ++i)
+                    dataBuf[i] = (byte)Data[i];
+                return dataBuf;
+            }
+            // A '?' is either genuine or stands for a char above U+00FF. Casting the source char
+            // is right for both.
+            int pos = System.Array.IndexOf(dataBuf, (byte)'?');
+            while (pos >= 0)
+            {
+                dataBuf[pos] = (byte)Data[pos];
+                pos = System.Array.IndexOf(dataBuf, (byte)'?', pos + 1);
+            }
+            return dataBuf;
         }
 
         #region Component Designer generated code
